The message strings are chosen once, when a CustomAppLanguage object is created. If the user changes the language in the settings while such an object is still in use, it goes on handing out prompts and captions in the old language, and the only remedy is to build a new object and pass it to everyone holding the old one. Please make it possible to bring an existing object up to date with the current setting on request. The caller should learn whether the language really changed, and be able to see which language code the strings are in.

The class reads the language code in its constructor, through the inherited SetLanguageCmd, and fills Content1 to Content6 from the branch that matches. The header comment states the consequence openly: an instance keeps the language that was current when it was created, and later changes to the settings reach only new instances. For an object used for one command and then dropped that is harmless. For one held by a window or a longer-running operation, the texts go stale the moment the setting changes.

The fields are public and writable, so in principle a holder could build a second CustomAppLanguage and copy six values across. That puts knowledge of the six fields into every holder and is easy to get half right. Replacing the object is no better when several places share the reference, because each of them has to be found and handed the new one. Nor does an instance offer any way to tell which language it is in, short of comparing one of the texts against a known translation.

The natural home for the remedy is this class, since it already has both halves: the lookup and the mapping from code to strings. What stops reuse is only that both sit in the constructor body. I move the mapping into a private FillContents that takes the code, and let the constructor and a new public RefreshLanguage both go through it. There is then still one set of translations and one set of matching rules, and a refreshed instance holds what a newly created one would hold at that moment.

I considered having the Content members look up the language every time they are read. That would keep them current without any call, but it would turn plain fields into something that probably touches the settings file on each read, and two reads a moment apart could come back in different languages. The present promise that an instance never mixes languages is worth keeping, so an explicit refresh at a moment the caller picks is the better fit. It also leaves existing holders alone: an instance nobody refreshes behaves exactly as it does today.

A caller needs to know whether anything changed, because the strings are fields and have probably been copied into captions already. Refilling a field does not repaint a label, so the caller has to assign it again, and a boolean result lets it skip that work when the language is the same. For the comparison I need to remember what was applied last, and that value is useful outside too, so it becomes a LanguageCode property with a private setter.

What that property holds needs some care. The default branch serves empty codes and unrecognised ones alike, and the comment on matching says that "FR" or "fr-FR" falls through to English. If I stored the raw code, going from an empty setting to "fr-FR" would count as a change although all six strings stay English. So the default branch sets lang to string.Empty, FillContents returns lang, and LanguageCode names the branch that was used instead of whatever text stands in the settings. The empty string then means English, which I say in the property's summary.

Take an instance created while the code is empty. Content5 is "MERGE DRAWINGS". The user then picks Japanese. Under the present lines Content5 stays "MERGE DRAWINGS" for the life of that object. Under the new lines it stays so only until RefreshLanguage is called; after that it reads "図面を結合", LanguageCode holds the Japanese code, and the call returns true. A second call straight afterwards returns false.

Now take the same English instance and a setting of "fr-FR". Today a new object would give "PICK A START POINT" as the first line of Content1, because the match is exact. With the change, a refresh gives the same text, LanguageCode stays empty and the result is false. I leave the matching strict on purpose: the comment ties these codes to the ones SetLanguageDictionary uses, and loosening them here alone would let the messages drift away from the loaded XAML dictionary.

The same tie means a refresh covers only these six strings. Loading the dictionary remains SetLanguageDictionary's business, so whoever changes the language still has to do that as well, and the summary of RefreshLanguage says so. A settings file that goes missing between creation and refresh yields an empty code, according to the existing comment, so the instance moves to English just as a new one would. If the lookup were to throw, neither the strings nor LanguageCode would have been touched, since the code is fetched before FillContents runs.

The refill happens even when the code is the same, which keeps the method short and means any text a holder has overwritten goes back to the translation. The six assignments are not atomic, so a thread reading them during a refresh could see a mixture. I expect this to be used from the interface thread and add no locking, but the comment on the fields should promise whole-language consistency only between refreshes. The header comment and that summary both say things about the constructor that stop being the full truth, so both need rewording.

A test should create an instance under one code, change the stored setting, check that the strings are still the old ones, then refresh and check all six together with the true result and LanguageCode. A second case should refresh without a change and expect false. A third should move from an empty code to an unrecognised one and expect false, an empty LanguageCode and English text. How a test can supply the setting depends on where SetLanguageCmd reads it from, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Picks the six user-facing message strings in the language stored in the settings file. The
  * constructor asks the inherited SetLanguageCmd for the language code once and fills Content1
- * through Content6 from a single switch branch. Each instance therefore keeps the language that
- * was current when it was created, and later changes to the settings reach only new instances.
+ * through Content6 from a single switch branch. An instance keeps the language that was current
+ * when it was created until RefreshLanguage is called, which asks for the code again and refills
+ * the same six strings. Later changes to the settings reach an existing instance only that way.
  */
 namespace LanvoRo.Language
 {
@@ -13,8 +14,9 @@
     public class CustomAppLanguage : SetLanguage
     {
         /// <summary>
-        /// Content1 to Content6 are assigned only in the constructor, and every branch sets all
-        /// six, so an instance never mixes languages.
+        /// Content1 to Content6 are assigned by the constructor and again by RefreshLanguage.
+        /// Every branch sets all six, so between refreshes an instance never mixes languages.
+        /// Text copied from these fields does not follow a refresh and has to be read again.
         /// </summary>
         public string Content1;
         public string Content2;
@@ -22,11 +24,42 @@
         public string Content4;
         public string Content5;
         public string Content6;
+
+        /// <summary>
+        /// The code of the language the six strings are in now. It is string.Empty for English,
+        /// also when the settings hold a code that is not recognised.
+        /// </summary>
+        public string LanguageCode { get; private set; }
+
         public CustomAppLanguage() : base()
+        {
+            LanguageCode = FillContents(SetLanguageCmd());
+        }
+
+        /// <summary>
+        /// Looks up the language code again and refills Content1 to Content6, so that this
+        /// instance holds what a new one would hold. The XAML dictionary is not reloaded here;
+        /// that stays with SetLanguage.SetLanguageDictionary.
+        /// </summary>
+        /// <returns>
+        /// true if the strings are now in another language than before, so that captions taken
+        /// from them need to be set again; otherwise false.
+        /// </returns>
+        public bool RefreshLanguage()
+        {
+            var previous = LanguageCode;
+            LanguageCode = FillContents(SetLanguageCmd());
+            return LanguageCode != previous;
+        }
+
+        /// <summary>
+        /// Sets all six strings for the given code and returns the code of the branch used, which
+        /// is string.Empty for the default branch.
+        /// </summary>
+        private string FillContents(string lang)
         {
             // SetLanguageCmd turns a missing file, a missing key or an empty value into
             // string.Empty, so lang is never null here and those cases reach the default branch.
-            var lang = SetLanguageCmd();
             // These codes are the same ones SetLanguage.SetLanguageDictionary uses, so the strings
             // match the loaded XAML dictionary. Matching is exact and case-sensitive, so "FR" or
             // "fr-FR" falls through to English.
@@ -90,8 +123,10 @@
                     Content5 = "図面を結合";
                     Content6 = "描画に問題があります。スキップしてください!";
                     break;                
-                // English covers empty codes and unrecognised codes alike.
+                // English covers empty codes and unrecognised codes alike. Both are reported as
+                // string.Empty, so moving from one to the other does not count as a change.
                 default:
+                    lang = string.Empty;
                     Content1 = "PICK A START POINT\nPress ESC = (0, 0, 0)";
                     Content2 = "Reload layout";
                     Content3 = "REGENERATING LAYOUT";
@@ -101,6 +136,7 @@
                     break;
             }
 
+            return lang;
         }
     }
 }
